A model's custom parameters and an assistant's parameters reach the program only as raw strings. Every caller that wants one value, such as a temperature or a maximum length, has to parse the JSON itself and decide what to do when the text is missing, blank, malformed or not an object. These configuration shapes should offer a direct way to read those strings as named JSON values, with an empty result when nothing usable is there. The raw strings must stay exactly as they are, and the configuration file format must not change.

`AIModelInfo.CustomParameters` and `ActiveAssistant.Parameters` are both plain `string` properties initialized with `null!`. The comment on `CustomParameters` says outright that the parameters arrive as one raw string rather than a parsed object. The shapes give no help beyond that. A caller that wants a single setting has to run `JsonDocument.Parse` or something like it on the string. It also has to handle the cases where the key was absent, so the property is null despite the `null!` initializer, where it is empty, where it holds text that is not JSON, and where it holds JSON that is not an object. Each caller will probably handle those cases a little differently, and a stray parse exception from one bad config value would be an unpleasant way to find out.

The need comes from this file's own job. It defines how the assistant configuration is read, and it chose to keep these two fields as strings. That choice is sound for round-tripping, because whatever JSON text sits in the config is preserved untouched. The price is that the structure inside is lost to anyone consuming the DTO. A small, shared reading step belongs beside the definitions rather than in every view model.

I could retype the properties as `JsonElement` or as a dictionary. That would change what the serializer expects and what it writes back. The config file stores them as strings, so a typed property would either fail on that input or need a converter that changes the stored format on the next save. I want neither. I also reject computed properties marked `[JsonIgnore]`. Methods are never touched by System.Text.Json, so methods cannot leak into serialized output even if someone forgets the attribute. Both classes are `partial`, and plain methods fit that cleanly.

The plan has four parts. An internal static `RawParameterReader.Parse(string?)` returns `IReadOnlyDictionary<string, JsonElement>`. `AIModelInfo` gets `GetCustomParameters()` and `TryGetCustomParameter(name, out value)`. `ActiveAssistant` gets the matching `GetParameters()` and `TryGetParameter`. The reader needs `using System.Text.Json;` for `JsonDocument`, `JsonElement`, `JsonValueKind` and `JsonException`. `ReadOnlyDictionary` already comes from the existing `System.Collections.ObjectModel` import.

The reader returns a shared empty read-only dictionary in three cases. The first is when the text is null, empty or whitespace, which `string.IsNullOrWhiteSpace` covers. The second is when the root is not a JSON object, such as an array, a number or a quoted string. The third is when parsing throws `JsonException`, which is what `JsonDocument.Parse` raises for malformed text. Otherwise it copies each top-level property into a new `Dictionary`. Each value must be `Clone()`d because the `JsonDocument` is disposed by the `using` declaration before the method returns. Without the clone the caller would hold elements backed by returned pooled memory. Nested objects and arrays stay as `JsonElement` values for the caller to inspect, the same way the `Vectordbs` comment already asks callers to inspect their elements.

Key matching stays ordinal and case-sensitive, because that is how the JSON keys are written. A case-insensitive comparer would silently merge `"Top_k"` and `"top_k"`. If a key repeats, the later value replaces the earlier one through the indexer assignment. `JsonDocument` keeps duplicate properties, and `Dictionary.Add` would throw on them, so a malformed-but-parseable config would otherwise crash the accessor.

I will not cache the parsed result. Both string properties have public setters, so a cache could go stale when someone assigns a new string, and invalidating it would mean rewriting the setters. Parameter strings are small and read rarely, so parsing on each call costs little and always reflects the current string.

Take a model whose `custom_parameters` is the JSON string `{"temperature":0.7,"max_length":2048}`. Today `CustomParameters` holds that text and nothing more. With the new lines, `GetCustomParameters()` yields two entries, `temperature` with `ValueKind` `Number` and `GetDouble()` giving 0.7, and `max_length` giving 2048 from `GetInt32()`. `TryGetCustomParameter("temperature", out var v)` returns true. `TryGetCustomParameter("Temperature", out v)` returns false and leaves `v` at `default(JsonElement)`, whose kind is `Undefined`.

Take an assistant whose `parameters` holds `top_k=5`, or whose key is missing so `Parameters` is null. Today a caller parsing it would either throw or have to guard first. With the new lines, `GetParameters()` returns an empty dictionary in both cases and `TryGetParameter("top_k", out _)` returns false. The text `[1,2]` also gives an empty dictionary, because its root kind is `Array`. In every case `Parameters` and `CustomParameters` still return exactly the strings they returned before.

Passing a null name to the `TryGet` methods throws `ArgumentNullException`. That matches `Dictionary.TryGetValue`, and the empty read-only wrapper behaves the same way, so the behavior does not depend on whether the string parsed. I keep that as is rather than adding a special case.

Several comments need updating. The file header needs a sentence saying the raw parameter strings can be read through helpers while staying unchanged. The summary on `CustomParameters` should point to the new accessor. `Parameters` gains a summary of its own. Nothing else in the file changes. Existing properties, names, defaults and JSON names all stay, so every current use such as `Models?.FirstOrDefault(...)` or `AllModels!.Select(...)` compiles and behaves as before.

A test should pin down several things. A JSON object string yields its members with the right kinds. Null, blank, malformed, array and scalar strings all yield an empty dictionary without throwing. Nested values survive after the call returns, which proves the clone. Lookup is case-sensitive, and a duplicate key keeps the last value. It should also check that deserializing and re-serializing a `ConfigRoot` produces the same `custom_parameters` and `parameters` text as before, so nothing new appears in the output.

@@ -3,10 +3,13 @@
  * and one ActiveAssistant, which lists its models as AIModelInfo entries. Snake-case JSON names
  * are mapped onto Pascal-case properties, except the root's "ActiveAssistant" key, which is
  * spelled as the property. Properties initialized with null! stay null when their key is absent.
- * The ones initialized with new() start as empty collections instead.
+ * The ones initialized with new() start as empty collections instead. The raw parameter strings
+ * can also be read as named JSON values through helper methods; the strings themselves stay as
+ * they arrived.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Markup;
 
@@ -39,10 +42,28 @@
         public string ModelCreatorType { get; set; } = null!;
 
         /// <summary>
-        /// Custom parameters arrive as one raw string, not a parsed object.
+        /// Custom parameters arrive as one raw string, not a parsed object. Use
+        /// GetCustomParameters or TryGetCustomParameter to read them as named values.
         /// </summary>
         [JsonPropertyName("custom_parameters")]
         public string CustomParameters { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the top-level members of CustomParameters when it holds a JSON object, or an
+        /// empty dictionary when it is missing, blank, malformed or not an object.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonElement> GetCustomParameters()
+        {
+            return RawParameterReader.Parse(CustomParameters);
+        }
+
+        /// <summary>
+        /// Looks up one custom parameter by name. Names are matched exactly, as JSON keys are.
+        /// </summary>
+        public bool TryGetCustomParameter(string name, out JsonElement value)
+        {
+            return GetCustomParameters().TryGetValue(name, out value);
+        }
     }
 
     /// <summary>
@@ -87,10 +108,31 @@
         [JsonPropertyName("logo_image")]
         public string? LogoImage { get; set; }
 
+        /// <summary>
+        /// Assistant parameters arrive as one raw string. Use GetParameters or TryGetParameter
+        /// to read them as named values.
+        /// </summary>
         [JsonPropertyName("parameters")]
         public string Parameters { get; set; } = null!;
 
         /// <summary>
+        /// Returns the top-level members of Parameters when it holds a JSON object, or an empty
+        /// dictionary when it is missing, blank, malformed or not an object.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonElement> GetParameters()
+        {
+            return RawParameterReader.Parse(Parameters);
+        }
+
+        /// <summary>
+        /// Looks up one assistant parameter by name. Names are matched exactly, as JSON keys are.
+        /// </summary>
+        public bool TryGetParameter(string name, out JsonElement value)
+        {
+            return GetParameters().TryGetValue(name, out value);
+        }
+
+        /// <summary>
         /// Nullable although it defaults to an empty collection: an explicit JSON null replaces
         /// that default with null.
         /// </summary>
@@ -124,4 +166,47 @@
         [JsonPropertyName("ActiveAssistant")]
         public ActiveAssistant ActiveAssistant { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Reads the raw parameter strings carried by the configuration shapes above.
+    /// </summary>
+    internal static class RawParameterReader
+    {
+        private static readonly IReadOnlyDictionary<string, JsonElement> Empty =
+            new ReadOnlyDictionary<string, JsonElement>(new Dictionary<string, JsonElement>());
+
+        /// <summary>
+        /// Parses text holding a JSON object into its top-level members. Null, blank or malformed
+        /// text, and JSON whose root is not an object, give an empty dictionary. A repeated key
+        /// keeps its last value.
+        /// </summary>
+        public static IReadOnlyDictionary<string, JsonElement> Parse(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return Empty;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(raw);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return Empty;
+                }
+
+                var result = new Dictionary<string, JsonElement>();
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // Clone so the value outlives the disposed document.
+                    result[property.Name] = property.Value.Clone();
+                }
+                return result;
+            }
+            catch (JsonException)
+            {
+                return Empty;
+            }
+        }
+    }
 }
